When a form definition holds two handlers with the same Guid, reading the XML fails with a general collection error that does not say where the problem is. The ArgumentException should name the repeated Guid and, when the reader knows it, the line of the offending Handler element.

Both ReadXml loops do the same thing for a "Handler" child: construct a Handler with the given parent, let it read itself, then call Add. The collection is keyed by Guid, so a repeated Guid surfaces only when Add throws ArgumentException. That error comes from the framework's collection code, which knows nothing about XML, so it can never say which element in the document is at fault. Someone repairing a large definition by hand has to search for the clash.

The loop is the right place to improve this, because it is the only point that has both the reader and the finished handler. Overriding insertion on the collection would catch the duplicate but would have no reader to ask for a position. Catching ArgumentException around Add is also weaker than checking Contains first, since the check states exactly which condition is being reported. Both loops need the same behaviour, for actions and for events, so one private helper takes the reader and the already constructed handler. Construction stays in each loop, where the type of parent selects the constructor.

The position has to be taken before handler.ReadXml runs, because that call is expected to leave the reader past the element; afterwards the line would point at whatever follows. Not every XmlReader carries positions, so the helper asks through IXmlLineInfo and leaves the line out when there is none. I keep ArgumentException as the type, so any code that already catches it still works; only the message differs. The text is a plain literal, because a new SR key would also need a resource entry elsewhere.

Take a wrapper with two Handler elements, starting on lines 12 and 30, that both resolve to 11111111-1111-1111-1111-111111111111. Today the second Add throws with the framework's wording and no line. With the change the message reads "Duplicate handler Guid 11111111-1111-1111-1111-111111111111 at line 30.", and over a reader without line information it ends right after the Guid. With distinct Guids, both handlers are added in document order as before. Tests should pin down the duplicate case for both an Action and an Event parent, the reader without positions, and the fact that the reported line is that of the second start tag.

@@ -60,8 +60,7 @@
         if (reader.Name.Equals("Handler"))
         {
           Handler handler = new Handler(parent);
-          handler.ReadXml(reader);
-          Add(handler);
+          ReadAndAdd(reader, handler);
         }
         else
           reader.Skip();
@@ -87,14 +86,31 @@
         if (reader.Name.Equals("Handler"))
         {
           Handler handler = new Handler(parent);
-          handler.ReadXml(reader);
-          Add(handler);
+          ReadAndAdd(reader, handler);
         }
         else
           reader.Skip();
       }
 
       reader.ReadEndElement();
+    }
+
+    // The line is captured before Handler.ReadXml moves the reader past the element, so a
+    // duplicate is reported at its own start tag.
+    private void ReadAndAdd(XmlReader reader, Handler handler)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+
+      handler.ReadXml(reader);
+
+      if (Contains(handler.Guid))
+      {
+        string position = line > 0 ? " at line " + line : "";
+        throw new ArgumentException("Duplicate handler Guid " + handler.Guid + position + ".");
+      }
+
+      Add(handler);
     }
 
     internal void WriteXml(XmlWriter writer)
